The ROI channel calculator writes 0 for every sample it cannot calculate, either because one of the selected graphs has no value at that axis index or because the weighted denominator is 0. In the output graph such a point looks exactly like a sample whose true result is 0, so curves drop to the baseline where there is really no result. Please give users of the computer an option, OmitUndefinedSamples, to leave those samples out of the output graph. It must be off by default, so existing results stay the same, and switching it should refresh the graph immediately.

The loop in Calculate tracks with bOk whether a sample can be worked out. Two things turn it false: FindGraphValue not finding a value at the sample's axis index in one of the selected graphs, or a Dominator of exactly 0. In both cases the loop carries on and adds a point with the value 0. The comment above the GraphValue says so openly: every input sample produces one point, and invalid ones carry 0.

The trouble is that 0 is also a perfectly good result. Once the point is in the graph, the knowledge held in bOk is gone, and nobody reading the output can tell a numerator that really cancelled out from a quotient that does not exist. On a plotted ratio curve this appears as a sudden drop to the baseline, and any mean or minimum taken over the graph would count those zeros as if they were measurements.

The example from the comment makes this concrete. With all weights 1 and V=2, the values 10, 2, 5, 1 give Nominator 8, Dominator 4 and R = 4. The values 2, 2, 5, 1 give Nominator 0, Dominator 4 and a genuine R = 0. The values 10, 2, 1, 1 give Nominator 8 and Dominator 0, so there is no quotient, yet today the point is again 0. Three such samples in a row come out as 4, 0, 0, and the last two cannot be told apart.

I want the choice to be a public bool property, OmitUndefinedSamples, backed by a field that starts as false. With false, the three samples still give 4, 0, 0. With true, the output holds two points, 4 and 0, each at its own axis index, and the third sample has no point. The genuine zero survives, because the decision hangs on bOk and not on the value of R.

Leaving the point out seems better to me than writing some other marker such as NaN or a configurable substitute number. A substitute only moves the ambiguity to another value, and NaN would reach every piece of code that scales, draws or averages the graph. Missing points, by contrast, are something this code already reckons with: each GraphValue carries its own AxisIndex, and the loop looks up inputs by that index and handles the case where a graph has nothing there. I still have to check that the display and export code draws a graph with gaps sensibly, but since the option is off by default nobody meets that without asking for it.

The decision belongs after the whole calculation block, not inside it. At present the reset of R sits within the branch that runs only when all values were found, so a skip placed there would catch the zero denominator and miss the absent sample. One check behind that branch sees both causes. It either continues with the next sample or sets R to 0 and falls through to the existing code that adds the point, so the default path writes the same values at the same indices as before.

Changing the option has to show at once, otherwise the output would keep the old form until some source graph happens to notify. The setter therefore assigns m_RatioGraphResult.Object from CalcResultGraph with the current parameters and source results. Setting the value it already has returns early, as there is nothing to recalculate and no reason to replace the result graph. Because the option belongs to the instance, later recalculations that go through Calculate follow it too.

I prefer a property to another constructor argument. The modules that use this class dispose the old computer and construct a new one with the existing arguments, and those calls must go on compiling and giving the same graphs. It does mean that a module wanting the option has to set it again on each new instance, which is reasonable for a per-computer setting. It also leaves ROIChannelCalcParams alone, which is probably stored together with user settings.

Some edges are worth stating. If no sample can be calculated and the option is on, the result is a graph without points, not null; null keeps its meaning that no reference graph is available. The test for the denominator remains an exact comparison with 0, so a tiny denominator still yields a large value. A NaN among the input values is not treated as undefined either, since it passes that comparison. Several comments that promise one point per sample or a written 0 become only half true, so they have to be reworded along with the code.

A test should use the three samples above plus a fourth whose axis index is absent from one selected graph. With the default it should pin four points with the values 4, 0, 0, 0. With the option on it should pin two points, 4 and 0, and check their axis indices, so that a shift would be noticed. Switching the option back should restore all four points without any change in the source.

@@ -31,6 +31,11 @@
         /// type.
         /// </summary>
         private ROIChannelCalcParams m_ParameterSet = null;
+        /// <summary>
+        /// False writes samples that cannot be calculated as 0; true leaves them out of the output
+        /// graph.
+        /// </summary>
+        private bool m_OmitUndefinedSamples = false;
         #endregion
 
         #region Construction / Destruction / Creation
@@ -209,9 +214,10 @@
             m_RatioGraphResult.Object = CalcResultGraph(m_ParameterSet, m_SourceResult);
         }
         /// <summary>
-        /// Returns a new graph with one point per sample of m_LastGraph, or null when no reference
-        /// graph is available. Each point weights the four values with their constants and scales
-        /// the quotient by Const_V.
+        /// Returns a new graph, or null when no reference graph is available. It has one point per
+        /// sample of m_LastGraph, except that samples that cannot be calculated are left out when
+        /// m_OmitUndefinedSamples is set. Each point weights the four values with their constants
+        /// and scales the quotient by Const_V.
         /// </summary>
         private IGraph Calculate(IQuantificationResults SourceResult,
             double Const_V, double Const_ZA, double Const_ZB, double Const_NA, double Const_NB,
@@ -269,8 +275,8 @@
                 uint Index = m_LastGraph[i].AxisIndex;
                 bool bOk = true;
 
-                // A graph that has no sample at this axis index makes bOk false, and the point is
-                // written as 0.
+                // A graph that has no sample at this axis index makes bOk false, and the sample
+                // counts as undefined.
                 if (Graph_1 != null)
                 {
                     bOk &= FindGraphValue(Graph_1, Index, out l_CV1);
@@ -291,8 +297,8 @@
                 if (bOk)
                 {
                     // Example: CV1=10, CV2=2, CV3=5, CV4=1, all weights 1 and V=2 give Nominator
-                    // 8, Dominator 4 and R = 2*8/4 = 4. A Dominator of 0 gives R = 0 instead of a
-                    // division.
+                    // 8, Dominator 4 and R = 2*8/4 = 4. A Dominator of 0 makes the sample
+                    // undefined instead of dividing.
                     double Dominator = (l_CV3 * Const_NA - l_CV4 * Const_NB);
                     double Nominator = (l_CV1 * Const_ZA - l_CV2 * Const_ZB);
                     if (Dominator != 0)
@@ -303,14 +309,20 @@
                     {
                         bOk = false;
                     }
-
-                    if (!bOk)
+                }
+
+                // Checked after the calculation, so that a missing input value and a Dominator of
+                // 0 are treated alike. A calculated R of 0 is a valid result and is always kept.
+                if (!bOk)
+                {
+                    if (m_OmitUndefinedSamples)
                     {
-                        R = 0;
+                        continue;
                     }
-                }
-                // Every input sample produces one point, and invalid ones carry 0, so the output
-                // has as many points as m_LastGraph.
+                    R = 0;
+                }
+                // The point keeps the axis index of its input sample, so omitted samples leave a
+                // gap and do not shift the points after them.
                 GraphValue PValue = new GraphValue();
                 PValue.AxisIndex = m_LastGraph[i].AxisIndex;
                 PValue.Value = R;
@@ -333,6 +345,29 @@
                 m_ParameterSet = (value as ROIChannelCalcParams);
             }
         }
+
+        /// <summary>
+        /// Decides what happens to a sample that cannot be calculated, because a selected graph has
+        /// no value at its axis index or because the weighted denominator is 0. False, the default,
+        /// writes it as 0; true leaves it out of the output graph. A change of the value
+        /// recalculates the output graph at once.
+        /// </summary>
+        public bool OmitUndefinedSamples
+        {
+            get
+            {
+                return m_OmitUndefinedSamples;
+            }
+            set
+            {
+                if (m_OmitUndefinedSamples == value)
+                {
+                    return;
+                }
+                m_OmitUndefinedSamples = value;
+                m_RatioGraphResult.Object = CalcResultGraph(m_ParameterSet, m_SourceResult);
+            }
+        }
         #endregion
 
         #region IDisposable
